StorageSession, ProgressForwarder and NotificationForwarder each carry their own copy of the config names they refuse, plus their own copy of the code 202 error. The forwarders' five names are repeated inside the session's longer list, so supporting or refusing a name means finding every copy, and a missed one makes the classes disagree silently. The session also repeats its base fallback and its access token hand-over. Each of these rules should be stated once, with the difference between session and forwarders easy to read. Callers must notice nothing: same names, code, message, order of checks and token handling.

The three classes here answer config entries in nearly the same way, and the part they share most is a refusal. StorageSession compares the entry against seventeen names, ProgressForwarder against five and NotificationForwarder against the same five. Each then builds the number 202 and the text about an unknown config property name by itself, and throws a MailException.

Nothing is wrong with any single copy today. The trouble is that the relationship between them is invisible. The forwarders' five names, EnableTransferAcceleration, UseTransferAcceleration, ProductToken, UserToken and UseServerSideEncryption, all occur in the session's condition too, but scattered among twelve others and in a different order. To learn that the session refuses everything the forwarders refuse, plus twelve more, I have to compare two long conditions by eye.

That matters when the set changes. If one of the five becomes supported, three conditions need the same correction, and missing one produces no compile error. The class that was missed simply goes on reporting the name as unknown. The same goes for the message: three string concatenations have to stay identical by discipline alone.

I want one internal static class, UnsupportedConfigNames, to own the names and the error. It holds two arrays: the five shared names, and the twelve that only the session refuses. RejectShared walks the first, RejectForSession walks the first and then the second, and both end in one private loop that throws. The split into two arrays is the point, because it turns the subset relation into something written down.

The obvious alternative is a common base class between the generic editor and these three. I decide against it. The classes are partial and name their base in the declaration, so another part that also names the base would have to change with it, and that reaches beyond this file. A static helper touches no inheritance and still removes the duplication that can drift. A second alternative, a helper returning true or false, would leave each caller to throw, and the error is half of what is being repeated.

Order is the first thing to protect in the session. The refusal stands ahead of the question to the OAuth connection, so the connection never sees a refused name. I keep the call in exactly that position. Since the helper throws, the OAuth test no longer needs to be an else of it and becomes a plain if. The two key pair arms ahead return on every path, the stored key for a key-only entry and an empty string otherwise; the key pair handling as a whole has to leave the method for this to be sound, and it does.

Take a session entry with the key MaxParts. At present it fails the first three comparisons in the condition, matches the fourth, and the session throws code 202 with the text Unknown config property name "MaxParts". Afterwards it passes all five shared names, matches the third of the session-only names, and the same code and text come out. The same entry given to ProgressForwarder matches none of its five names now and goes to the base, and it still does, because RejectShared never looks at the second array.

The comparison order inside the session's set does change, since the shared names now come first. That has no effect on the result: whichever name matches, the message is built from entry.Key() and not from the name in the array, so even an entry whose key is spelled in some other accepted way is reported as it is today. The one assumption is that MatchesKey only compares and keeps no state, which is probably so, given that it is already called many times on one entry.

The tail of the session's method has a smaller version of the same problem. The base fallback is written three times: for reading LogLevel, for setting it, and for everything else. Only setting LogLevel differs, because the entry goes to the OAuth connection first and that answer is discarded. I reduce this to one condition guarding the extra call, followed by a single return of what the base answers.

With LogLevel carrying the value 2, the present code awaits GetOptionAsync on the connection, then awaits the base and returns the base's answer. The new code does the same two awaits in the same order. With LogLevel as a key only, the present code asks just the base; in the new code the negated IsKeyOnly makes the condition false, the connection is skipped, and the base is asked once. An entry claimed by IsOAuthSslOnly still returns from its own branch before any of this.

The access token has two rules that belong together. It is handed to the base through base.SetConfigValue, so the session's own buffer stays untouched, and it is needed for a part upload only while the OAuth flag from GetThreadCulture is set and that buffer is empty. The hand-over is written out in both AuthorizeAsync and UploadPartAsync, and the reason it must bypass the override is easy to lose. I give the condition and the hand-over a small private method each, side by side, so the explanation sits where the rule is.

What must not move is the difference between the two callers. AuthorizeAsync awaits SetSynchronizeEvents with true every time, while the upload awaits it with false and only when GetInputCount is true. Both waits stay in their callers, before the token is read. The hand-over method must call the base and not the override: going through the override would probably fill the buffer, and later parts would then stop receiving a fresh token.

Exceptions keep their shape as well. All three ResolveConfigAsync methods stay async, so a refusal thrown inside the helper still arrives through the returned task and not synchronously at the call. The signatures and accessibility of the overrides stay as they are. The sealed client class that derives from StorageSession and walks GetSecondaryEvents is unaffected, because the event lists play no part in this. Some comments do need mending: the file's opening summary, the constructor's remark on who checks the buffer length, and the forwarders' summaries, which speak of names that no longer stand beneath them.

Tests should pin the sets themselves. All seventeen names must fail on the session with code 202 and the entry's own key in the text; the five must fail on both forwarders; and the other twelve must reach the base there. Beyond that I would check that setting LogLevel reaches the connection before the base while reading it does not reach the connection through that extra call, and that two uploads in a row with an empty buffer each hand the token over again.

@@ -5,7 +5,8 @@
  * again after InitializeAsync. It sends OAuth-owned config entries to that connection, and before
  * each part upload it pushes the access token into the base config while its own config buffer is
  * empty. Config resolution in all three classes rejects a fixed set of property names with code
- * 202 before falling back to the base class. ProgressForwarder and NotificationForwarder differ
+ * 202 before falling back to the base class; UnsupportedConfigNames holds those names and raises
+ * the error for all of them. ProgressForwarder and NotificationForwarder differ
  * only in the integer passed to the base and in which owner interface receives their forwarded
  * FireFragmentComplete and FirePartList events.
  */
@@ -14,6 +15,76 @@
 
 namespace BlobStorage
 {
+    /// <summary>
+    /// The one place that lists the config names the classes below refuse and that builds the
+    /// error for them. A name belongs in exactly one of the two arrays: sharedNames when every
+    /// class refuses it, sessionOnlyNames when the forwarders still pass it to their base.
+    /// </summary>
+    internal static class UnsupportedConfigNames
+    {
+        private const int UnknownNameCode = 202;
+
+        // Refused by StorageSession, ProgressForwarder and NotificationForwarder alike.
+        private static readonly string[] sharedNames = new string[]
+        {
+            "EnableTransferAcceleration",
+            "UseTransferAcceleration",
+            "ProductToken",
+            "UserToken",
+            "UseServerSideEncryption"
+        };
+
+        // Refused by StorageSession in addition to the shared names.
+        private static readonly string[] sessionOnlyNames = new string[]
+        {
+            "CopyPartRange",
+            "IncludePartMD5",
+            "MaxParts",
+            "PartNumberMarker",
+            "ResponseCacheControl",
+            "ResponseContentDisposition",
+            "ResponseContentEncoding",
+            "ResponseContentLanguage",
+            "ResponseContentType",
+            "ResponseExpires",
+            "SessionToken",
+            "SimpleUploadLimit"
+        };
+
+        /// <summary>
+        /// Throws when the entry carries one of the shared names and otherwise does nothing, so
+        /// the caller simply goes on to its base.
+        /// </summary>
+        internal static void RejectShared(ConfigEntry2 entry)
+        {
+            RejectAny(entry, sharedNames);
+        }
+
+        /// <summary>
+        /// Throws for the shared names and for those that only a session refuses.
+        /// </summary>
+        internal static void RejectForSession(ConfigEntry2 entry)
+        {
+            RejectAny(entry, sharedNames);
+            RejectAny(entry, sessionOnlyNames);
+        }
+
+        /// <summary>
+        /// The message quotes the key as the entry holds it, not the array element it matched.
+        /// </summary>
+        private static void RejectAny(ConfigEntry2 entry, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (entry.MatchesKey(name))
+                {
+                    string message = "Unknown config property name \"" + entry.Key() + "\".";
+                    throw new MailException(UnknownNameCode, message);
+                }
+            }
+        }
+    }
+
     internal partial class StorageSession : IDocumentEditor<BucketEntry2, IDocumentStyle, IDocumentLayout>
     {
         /// <summary>
@@ -26,8 +97,8 @@
             // The Get*Events overrides hand back these same list objects, so the base sees one
             // stable instance per slot for the whole life of the session.
             primaryEvents = new ObjectList(); secondaryEvents = new ObjectList(); tertiaryEvents = new ObjectList();
-            // The buffer starts empty; GetSerializedConfig reads it and UploadPartAsync checks its
-            // length to decide whether the access token still has to be injected.
+            // The buffer starts empty; GetSerializedConfig reads it and NeedsAccessToken checks its
+            // length to decide whether a part upload still has to inject the access token.
             this.configBuffer = new TextBuffer3();
             oauth = new OAuthConnection(null, context, this);
             oauth.SendTextAsync("https://accounts.google.com/o/oauth2/auth", "https://accounts.google.com/o/oauth2/token", "https://www.googleapis.com/auth/cloud-platform");
@@ -85,6 +156,26 @@
         public BlobStorage.ProfileRequest GetCredentials()
         {
             return oauth.GetRecordFileName();
+        }
+
+        /// <summary>
+        /// Injection needs both the OAuth flag from GetThreadCulture and an empty buffer. Since
+        /// PassAccessTokenToBase leaves the buffer empty, the answer stays true from one part to
+        /// the next; for example, after InitializeAsync, parts 1 to N each set the token again.
+        /// </summary>
+        private bool NeedsAccessToken()
+        {
+            return this.oauth.GetThreadCulture() && this.configBuffer.GetLength() == 0;
+        }
+
+        /// <summary>
+        /// Hands the connection's current token to the base. This must stay a base call: the
+        /// override in this class would store the token in configBuffer, and NeedsAccessToken
+        /// would then take it for a value set by the caller.
+        /// </summary>
+        private void PassAccessTokenToBase()
+        {
+            base.SetConfigValue(this.oauth.GetAccessToken());
         }
 
         /// <summary>
@@ -132,47 +223,29 @@
                     return "";
                 }
             }
-            else if (entry.MatchesKey("CopyPartRange") || entry.MatchesKey("EnableTransferAcceleration") || entry.MatchesKey("IncludePartMD5") || entry.MatchesKey("MaxParts") ||
-                entry.MatchesKey("PartNumberMarker") || entry.MatchesKey("ProductToken") || entry.MatchesKey("ResponseCacheControl") || entry.MatchesKey("ResponseContentDisposition") ||
-                entry.MatchesKey("ResponseContentEncoding") || entry.MatchesKey("ResponseContentLanguage") || entry.MatchesKey("ResponseContentType") || entry.MatchesKey("ResponseExpires") ||
-                entry.MatchesKey("SessionToken") || entry.MatchesKey("SimpleUploadLimit") || entry.MatchesKey("UserToken") || entry.MatchesKey("UseServerSideEncryption") || entry.MatchesKey("UseTransferAcceleration"))
-            {
-                // These names are reported as unknown with code 202 even if the base could handle
-                // them, and because this test comes before the OAuth check, the OAuth connection
-                // never sees them.
-                int code = 202;
-                string message = "Unknown config property name \"" + entry.Key() + "\".";
-                throw new MailException(code, message);
-            }
-            else if (this.oauth != null && this.oauth.IsOAuthSslOnly(entry))
+
+            // Refused names are reported as unknown with code 202 even if the base could handle
+            // them, and because this call comes before the OAuth check, the OAuth connection
+            // never sees them.
+            UnsupportedConfigNames.RejectForSession(entry);
+
+            if (this.oauth != null && this.oauth.IsOAuthSslOnly(entry))
             {
                 // Any entry the OAuth connection claims through IsOAuthSslOnly is answered
                 // entirely by the connection and never reaches the base.
                 string value = await this.oauth.GetOptionAsync(entry);
                 return value;
             }
-            else if (entry.MatchesKey("LogLevel"))
-            {
-                // Reading LogLevel asks only the base, while setting it passes the entry to the
-                // OAuth connection first, discarding that result, and then to the base, so both
-                // ends get the new level.
-                if (entry.IsKeyOnly())
-                {
-                    string value = await base.ResolveConfigAsync(entry);
-                    return value;
-                }
-                else
-                {
-                    await this.oauth.GetOptionAsync(entry);
-                    string value = await base.ResolveConfigAsync(entry);
-                    return value;
-                }
-            }
-            else
-            {
-                string value = await base.ResolveConfigAsync(entry);
-                return value;
-            }
+
+            // Reading LogLevel asks only the base, while setting it passes the entry to the
+            // OAuth connection first, discarding that result, and then to the base, so both
+            // ends get the new level.
+            if (entry.MatchesKey("LogLevel") && !entry.IsKeyOnly())
+            {
+                await this.oauth.GetOptionAsync(entry);
+            }
+
+            return await base.ResolveConfigAsync(entry);
         }
 
         /// <summary>
@@ -182,16 +255,12 @@
         public async Task AuthorizeAsync()
         {
             await this.oauth.SetSynchronizeEvents(true);
-            base.SetConfigValue(this.oauth.GetAccessToken());
+            PassAccessTokenToBase();
         }
 
         protected internal override async Task UploadPartAsync(string path, int partNumber, byte[] data, int count, bool last)
         {
-            // Injection needs both the OAuth flag from GetThreadCulture and an empty buffer. Since
-            // the token is again set through the base, the buffer stays empty and the check
-            // repeats on every part; for example, after InitializeAsync, parts 1 to N each set the
-            // token again.
-            if (this.oauth.GetThreadCulture() && this.configBuffer.GetLength() == 0)
+            if (NeedsAccessToken())
             {
                 // When GetInputCount is true, the connection is first awaited with
                 // SetSynchronizeEvents(false) before the token is read.
@@ -199,7 +268,7 @@
                 {
                     await this.oauth.SetSynchronizeEvents(false);
                 }
-                base.SetConfigValue(this.oauth.GetAccessToken());
+                PassAccessTokenToBase();
             }
 
             await base.UploadPartAsync(path, partNumber, data, count, last);
@@ -257,24 +326,13 @@
         }
 
         /// <summary>
-        /// Only these five names are rejected with code 202; every other entry, including the other
-        /// names StorageSession rejects, goes to the base unchanged.
+        /// Only the shared names in UnsupportedConfigNames are rejected with code 202; every other
+        /// entry, including the names only StorageSession rejects, goes to the base unchanged.
         /// </summary>
         protected internal override async Task<string> ResolveConfigAsync(ConfigEntry2 entry)
         {
-            if (entry.MatchesKey("EnableTransferAcceleration") || entry.MatchesKey("UseTransferAcceleration") ||
-                entry.MatchesKey("ProductToken") || entry.MatchesKey("UserToken") || entry.MatchesKey("UseServerSideEncryption"))
-            {
-                int code = 202;
-                String message = "Unknown config property name \"" + entry.Key() + "\".";
-                throw new MailException(code, message);
-            }
-            else
-            {
-                string value = await base.ResolveConfigAsync(entry);
-                string result = value;
-                return result;
-            }
+            UnsupportedConfigNames.RejectShared(entry);
+            return await base.ResolveConfigAsync(entry);
         }
 
         /// <summary>
@@ -346,23 +404,13 @@
         }
 
         /// <summary>
-        /// The rejected names are the same five as in ProgressForwarder, with the same code and
-        /// message format.
+        /// The rejected names are the shared ones, exactly as in ProgressForwarder, and the code
+        /// and message come from the same helper.
         /// </summary>
         protected internal override async Task<string> ResolveConfigAsync(ConfigEntry2 entry)
         {
-            if (entry.MatchesKey("EnableTransferAcceleration") || entry.MatchesKey("UseTransferAcceleration") ||
-                entry.MatchesKey("ProductToken") || entry.MatchesKey("UserToken") || entry.MatchesKey("UseServerSideEncryption"))
-            {
-                int code = 202;
-                String message = "Unknown config property name \"" + entry.Key() + "\".";
-                throw new MailException(code, message);
-            }
-            else
-            {
-                string value = await base.ResolveConfigAsync(entry);
-                return value;
-            }
+            UnsupportedConfigNames.RejectShared(entry);
+            return await base.ResolveConfigAsync(entry);
         }
 
         /// <summary>
